The sensor area dialog only lets me add areas. If I draw one in the wrong place, the only way back is Clear, which throws away every area, including the ones loaded from the camera's saved settings. I want to remove a single area by right-clicking inside it. I also want to take back the most recent area from the keyboard with Ctrl+Z, Backspace or Delete. Escape should abandon a drag I have started without closing the dialog. Editing a camera with several carefully placed zones should not mean redrawing all of them after one slip.

Today the drawing model is a single list, `_drawnRects`, holding rectangles in image pixel coordinates. `OnMouseUp` appends a rectangle once a drag yields at least 4x4 image pixels. `OnSelectFull` replaces the list with one full-frame rectangle. `OnClear` empties it. Nothing in between removes one entry. When a camera already has three or four ROIs and the user adds a fifth in the wrong place, the choices are to live with it or to clear everything and redraw from memory. Because `ApplyInitialRois` converts the saved normalized ROIs into this same list, Clear also discards the saved areas the user never meant to touch.

I want two ways of removing areas. A right click deletes the area under the pointer. Ctrl+Z, Backspace or Delete drop the most recently added area. Escape is for a drag in progress: it abandons the half-drawn rectangle the same way leaving the host already does. Each removal works on `_drawnRects` and then calls `RedrawOverlay`, so `OnOk` still turns whatever remains into normalized ROIs. The result contract is unchanged.

The main question is how to find which area was clicked. The overlay rectangles are built with `IsHitTestVisible = false`, deliberately, so they do not swallow the mouse events that start a new drag on `ImageHost`. WPF hit testing against the overlay is therefore not an option, and switching it on would break drawing over an existing area. The stored data is already in image pixels. The cleaner route is to map the click point into image pixels and test it against each `Rect` with `Rect.Contains`. That needs a point version of the mapping that `ToImagePixelRect` does for two points. I will write a small helper that uses the same uniform-fit arithmetic as `ToDisplayRect`: scale is the smaller of the two host/image ratios, and the image is centred. The helper returns null when there is no snapshot, the host has no size yet, or the point falls in the letterbox margin outside the image.

I considered reusing `ToImagePixelRect` with the same point twice and reading off its origin. It clamps coordinates into the image, though, so a click in the black band above a letterboxed frame would snap to y 0. It could then delete an area touching the top edge that the user never pointed at. A separate helper that rejects outside points is more honest. It also guards against zero host size, which `ToImagePixelRect` does not, and that keeps a division by zero from producing infinities.

Take an example with a 1920x1080 snapshot in an 800x600 host. The scale is min(800/1920, 600/1080), about 0.4167. The displayed image is 800x450, with a vertical margin of 75. A right click at host (200, 187.5) maps to image (480, 270). If `_drawnRects` holds (480, 270, 960, 540), `Contains` is true because the test includes edges, and that rectangle is removed. A right click at host (400, 50) gives y = (50 − 75) / 0.4167 = −60. That is outside the image, so the helper returns null and nothing changes. Today both clicks do nothing, or at best start a stray drag, depending on how the mouse-down handler is wired.

Areas can overlap. Full frame followed by a smaller zone is a typical case. I will search the list from the end so the most recently drawn area under the pointer goes first. That matches the drawing order in `RedrawOverlay`, where later children paint on top. Only one area is removed per click, so a nested pair needs two right clicks. That is what I want, because it never deletes more than the user can see being targeted.

I will subscribe the right-button handler to `ImageHost.MouseRightButtonUp` in `OnLoaded`, next to the existing `MouseLeave` subscription, inside the same try block. That keeps the rule stated in the comment there: host mouse handlers go live only after the snapshot load has finished, by which time `_snapshot` and the layout are settled. I will use the button-up event rather than down so that a right press that becomes a context gesture does not remove anything early.

There is a wiring risk in the existing handlers. I do not know whether `OnMouseDown` and `OnMouseUp` are hooked to the left-button events or to the generic `MouseDown`/`MouseUp`. If they are generic, which is probably worth checking in the markup, a right press today already starts a green drag rectangle and captures the mouse. That would fight the new removal gesture. So both handlers will return early when `e.ChangedButton` is not `MouseButton.Left`. With left-only wiring the check never triggers, so it is harmless either way. The removal handler also does nothing while `_dragStart` is set, so a right click in the middle of a left drag cannot change the list underneath the live rectangle.

For the keyboard I will hook `PreviewKeyDown` on the window in the constructor, where `SizeChanged` is already subscribed. A preview event on the window sees keys no matter which button has focus. Escape is handled and marked handled only while a drag is active. Otherwise it passes through untouched, so a Cancel button with `IsCancel` still closes the dialog as before. Ctrl+Z, Backspace and Delete remove the last entry only when no drag is running and the list is non-empty. If nothing is removed, the key is not marked handled. If the focus sits in a `TextBox`, the handler returns immediately so editing keys in any text field keep working. The dialog probably has none, but the guard is cheap.

The cancel logic currently lives inline in `OnMouseLeave`. Escape needs exactly the same steps: remove the live visual from `Overlay`, null `_currentRectVis` and `_dragStart`, and release capture. I will move those steps into one private method that both callers use, so the two paths cannot drift apart. The method returns early when no drag is active, matching the old `_dragStart != null` check. That also makes it safe if `ReleaseMouseCapture` triggers a `MouseLeave` that re-enters it. The summary on `OnMouseLeave` stays accurate.

Undo is deliberately "drop the last entry", not a real history stack. It can remove an area that came from the saved ROIs if the user keeps pressing. It does not restore areas removed by Clear, Select Full or a right click. A full history would need to record every operation, including full-frame replacement. That is a bigger change than the problem calls for, and "remove the newest area" is predictable enough. Once all areas are gone, OK behaves as today and returns an empty list, which the existing comment describes as full frame.

Edge cases: without a snapshot `_drawnRects` is always empty, because `ApplyInitialRois` draws nothing and `OnSelectFull` adds nothing. The keys then find nothing to remove, and the point helper returns null for right clicks, so `OnOk`'s pass-through of `_initialRois` is untouched. Before the first layout the host size is 0 and the helper bails out, though the right-click handler is only attached after loading anyway. A rectangle clamped by `ToImagePixelRect` to the image edge can still be hit on its boundary, because `Contains` includes edges.

Tests should pin these down. A right click inside one of two overlapping rectangles removes only the later one. A click in the letterbox margin changes nothing. Ctrl+Z with three rectangles leaves the first two in order. Escape during a drag removes the live visual and leaves `_drawnRects` untouched. Escape with no drag is not handled. A right press no longer starts a drag when the handlers are wired generically. After any removal, OK produces normalized ROIs only for the remaining rectangles, for example (0.25, 0.25, 0.5, 0.5) for (480, 270, 960, 540) on 1920x1080.

Callers see no signature change. `CameraSettingsDialog` still constructs the dialog with a camera and reads `ResultRois`, which keeps its type and its meaning. The only visible differences are the new gestures and the fact that a right press no longer draws.

@@ -40,6 +40,9 @@
             // Rects are kept in image pixels, so a resize only needs a redraw with the new display
             // mapping.
             this.SizeChanged += (s, e) => RedrawOverlay();
+            // Keyboard editing: Escape cancels a running drag; Ctrl+Z, Backspace and Delete remove
+            // the most recently added area.
+            this.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private async void OnLoaded(object? sender, RoutedEventArgs e)
@@ -51,6 +54,8 @@
             {
                 // Subscribed only after the snapshot load has finished.
                 ImageHost.MouseLeave += OnMouseLeave;
+                // Right click removes the area under the pointer.
+                ImageHost.MouseRightButtonUp += OnRightButtonUp;
             }
             catch { }
         }
@@ -269,8 +274,32 @@
             return new Rect(ix, iy, Math.Max(0, iw), Math.Max(0, ih));
         }
 
+        /// <summary>
+        /// Maps a point in ImageHost coordinates to image pixels using the same uniform fit as
+        /// ToDisplayRect. Returns null without a snapshot, before layout, or when the point lies
+        /// outside the displayed image (for example in the letterbox margin).
+        /// </summary>
+        private Point? ToImagePixelPoint(Point p)
+        {
+            if (_snapshot == null || ImageHost == null) return null;
+            var imgW = (double)_snapshot.PixelWidth;
+            var imgH = (double)_snapshot.PixelHeight;
+            var hostW = ImageHost.ActualWidth;
+            var hostH = ImageHost.ActualHeight;
+            if (imgW <= 0 || imgH <= 0 || hostW <= 0 || hostH <= 0) return null;
+            var uniform = Math.Min(hostW / imgW, hostH / imgH);
+            var left = (hostW - imgW * uniform) / 2.0;
+            var top = (hostH - imgH * uniform) / 2.0;
+            var x = (p.X - left) / uniform;
+            var y = (p.Y - top) / uniform;
+            if (x < 0 || y < 0 || x > imgW || y > imgH) return null;
+            return new Point(x, y);
+        }
+
         private void OnMouseDown(object? sender, MouseButtonEventArgs e)
         {
+            // Only the left button draws; the right button is reserved for removing areas.
+            if (e.ChangedButton != MouseButton.Left) return;
             try
             {
                 _dragStart = e.GetPosition(ImageHost);
@@ -317,6 +346,7 @@
 
         private void OnMouseUp(object? sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
             if (_dragStart == null || _currentRectVis == null) return;
             try
             {
@@ -351,16 +381,75 @@
         {
             try
             {
-                if (_dragStart != null)
-                {
-                    // cancel current drag to avoid sticking
-                    if (_currentRectVis != null)
+                CancelDrag();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Abandons an unfinished drag: removes the live rectangle and releases the mouse. Does
+        /// nothing when no drag is in progress.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragStart == null) return;
+            // cancel current drag to avoid sticking
+            if (_currentRectVis != null)
+            {
+                try { Overlay.Children.Remove(_currentRectVis); } catch { }
+            }
+            _currentRectVis = null;
+            _dragStart = null;
+            try { ImageHost.ReleaseMouseCapture(); } catch { }
+        }
+
+        /// <summary>
+        /// A right click removes the topmost drawn area under the pointer. Areas are searched
+        /// newest first, so where areas overlap the one drawn last is removed.
+        /// </summary>
+        private void OnRightButtonUp(object? sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (_dragStart != null) return;
+                var pt = ToImagePixelPoint(e.GetPosition(ImageHost));
+                if (pt == null) return;
+                for (int i = _drawnRects.Count - 1; i >= 0; i--)
+                {
+                    if (_drawnRects[i].Contains(pt.Value))
                     {
-                        try { Overlay.Children.Remove(_currentRectVis); } catch { }
+                        _drawnRects.RemoveAt(i);
+                        RedrawOverlay();
+                        e.Handled = true;
+                        return;
                     }
-                    _currentRectVis = null;
-                    _dragStart = null;
-                    try { ImageHost.ReleaseMouseCapture(); } catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Escape cancels a running drag (otherwise it is left for the dialog). Ctrl+Z, Backspace
+        /// and Delete remove the most recently added area when no drag is running.
+        /// </summary>
+        private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.OriginalSource is TextBox) return;
+                if (e.Key == Key.Escape && _dragStart != null)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                    return;
+                }
+                var undo = (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    || e.Key == Key.Back || e.Key == Key.Delete;
+                if (undo && _dragStart == null && _drawnRects.Count > 0)
+                {
+                    _drawnRects.RemoveAt(_drawnRects.Count - 1);
+                    RedrawOverlay();
+                    e.Handled = true;
                 }
             }
             catch { }
